A row that has been edited and then committed with EndEdit cannot be taken back to its stored state. CancelEdit only returns to the values of the last BeginEdit, and after EndEdit it does nothing. The dirty row then has to be undone column by column or reloaded. Rows need a single call that discards every unsaved change and brings back the values as loaded or last saved. Bound controls must be told about each column that changes.

The row keeps two reference points. mBackup is the snapshot taken at BeginEdit, and CancelEdit restores it. InitialDictionary holds the values as loaded or as last accepted, and IsDirty is measured against it. AcceptChanges moves the initial values forward to the present ones, but nothing moves the present values back to the initial ones. Once EndEdit has dropped the snapshot, CancelEdit returns at once because mBackup is null. A dirty row therefore stays dirty until it is saved or thrown away. A user who edits a location, leaves the field, and then wants to discard the changes has no clean path. The UI already checks IsDirty and calls CancelEdit, so a reject operation fits there naturally.

I want a public RejectChanges that mirrors AcceptChanges. It replaces mValues with a fresh copy of InitialDictionary. It has to be a copy so that later edits cannot reach the initial values, and the copy uses the same case-insensitive comparer. Any open edit is also ended by setting mBackup to null. If the snapshot stayed, a later CancelEdit would swap in values older than the ones just restored, and those could include unsaved edits made before BeginEdit. IsEditing turns false. A following EndEdit or CancelEdit changes nothing.

Notifications are the part that must match CancelEdit. CancelEdit already swaps the dictionaries first and then walks the union of old and new keys. It raises PropertyChanged for every column whose value differs or that exists on only one side, so handlers always read the restored values. Copying that loop into a second method would split the behaviour. I would rather move the loop into a private helper that takes the previous values and compares them with the present mValues. CancelEdit then calls the helper with its edited dictionary and behaves exactly as it does now: same keys, same order, same equality test. RejectChanges calls the same helper after its own swap. Setting each initial value through the indexer would not work instead, because it cannot remove columns added since loading and it raises no event for them.

Take a row loaded with Name "A1". It is set to "A2" and given a new column Note with value "x", then EndEdit is called. Today IsDirty is true, CancelEdit does nothing, and Name stays "A2". With the new call, Name reads "A1" and Note is gone, so reading it gives null. PropertyChanged fires once for Name and once for Note, and IsDirty is false. A column removed through the dictionary interface comes back with its initial value and raises an event, since it exists on only one side. A row with no changes raises nothing. Properties is left untouched.

Tests should check several things after RejectChanges: the restored values, the removal of added columns, the set of event names, IsDirty and IsEditing both false, and that a later edit does not alter InitialDictionary. CancelEdit's events should also be checked to stay the same as before.

@@ -242,13 +242,23 @@
             Dictionary<string, object> edited = mValues;
             mValues = mBackup;
             mBackup = null;
-            // The union covers columns added during the edit (now gone, so reading them gives
-            // null) as well as restored ones.
-            foreach (string key in edited.Keys.Union(mValues.Keys, StringComparer.OrdinalIgnoreCase).ToList())
+            // Covers columns added during the edit (now gone, so reading them gives null) as well
+            // as restored ones.
+            RaiseChangedColumns(edited);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each column whose value differs between the previous values
+        /// and the present ones.
+        /// </summary>
+        private void RaiseChangedColumns(Dictionary<string, object> previous)
+        {
+            // The union covers columns on either side.
+            foreach (string key in previous.Keys.Union(mValues.Keys, StringComparer.OrdinalIgnoreCase).ToList())
             {
                 // An event is raised for each column whose value changed or which exists on only
                 // one side.
-                if (!edited.TryGetValue(key, out object value) || !mValues.TryGetValue(key, out object restored) || !Equals(value, restored))
+                if (!previous.TryGetValue(key, out object value) || !mValues.TryGetValue(key, out object current) || !Equals(value, current))
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
                 }
@@ -347,6 +357,22 @@
             InitialDictionary = new Dictionary<string, object>(mValues, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Brings back the initial values (as loaded or as last saved), dropping every unsaved
+        /// change: the row is no longer dirty. An edit in progress ends as well.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The snapshot of BeginEdit is dropped, so a later CancelEdit cannot bring back values
+            // older than the initial ones.
+            mBackup = null;
+            // A copy, so later edits do not reach the initial values. The values are swapped
+            // before any event is raised, so handlers already read the restored values.
+            Dictionary<string, object> edited = mValues;
+            mValues = new Dictionary<string, object>(InitialDictionary, StringComparer.OrdinalIgnoreCase);
+            RaiseChangedColumns(edited);
+        }
+
         /// <summary>A new row with this one's values and properties, which are its initial values.</summary>
         public BindingRow CloneAndAccept()
         {
